Players whose language is set to HE, GER or FR see raw identifiers such as "StartTheGameByPlacingAUnit" in the small tutorial prompts instead of a sentence. The pass button prompt is worse, because it shows the identifier of the heroes prompt. A language the prompts do not know at all gets an empty message. A tutorial nobody can read teaches nothing, so wherever a prompt has no translation for the current language, it should show the English text. Existing EN, FAR, RU and POR texts must stay exactly as they are, and the None type must still give an empty description.

GetDescriptionText picks the prompt by type and then, inside each type, switches on UserProfile.CurrentLanguage. EN, FAR, RU and POR have real sentences. HE, GER and FR each have a case too, but the string assigned there is just the name of an enum member. That string is returned as the description, so it is what a player in one of those languages gets to read.

These look like reminders for a translator that never got replaced. They are harmful because they count as answers: the switch finds a case, assigns a non-empty string and breaks, so nothing later can tell that the text is missing. The pass button block shows how easily this goes unnoticed, since its three reminders say "HeroesCanBeUsedOncePerMatch", evidently carried over from the heroes block above it.

There is a second gap behind the first. The result starts as string.Empty, and every language switch ends in a default that only breaks. If UserProfile.LanguageType has, or later gains, a member without a case here, the prompt comes up with no words in it. That is the same problem in a quieter form, and one rule should cover both.

The rule I want is that English is the base text and a translation replaces it. In code that means the result starts from the English sentence for the type instead of from an empty string, and the language switches hold only the languages that really have their own wording. The bare default then does the right thing without being touched: it leaves the English in place.

For that, the English sentences need to be reachable by type alone, before any language is considered. I move them into a small private static method that takes the type and returns the sentence, with an empty string for a type it does not know. The EN cases in the language switches then have nothing left to do and go away, as do the HE, GER and FR cases. Keeping EN in both places would leave two copies of each sentence that could drift apart.

The obvious alternative is to stack default on top of the EN case in each of the six switches. It is shorter and gives the same result today. I prefer the starting value because it states the fallback once: stacking has to be repeated correctly in every prompt, and a new prompt that forgets it goes back to an empty message. With the base text in its own method, a new prompt needs its English sentence there and is readable in every language before any translation exists.

Another option is to write proper HE, GER and FR sentences now. That would be the better end state, but wording for players should come from someone who can vouch for it, and a right-to-left language also raises the question of how colour tags behave; the FAR strings carry no tags at all. The fallback does not get in the way of that work. Adding a translation later means adding one case to the relevant switch, and it takes precedence at once.

A concrete case is CurrentLanguage set to GER with the PassButton type. At present the GER case assigns "HeroesCanBeUsedOncePerMatch" and that is returned. Afterwards the result starts as "Hold <color=yellow>PASS</color> to finish the round!", the PassButton switch finds no GER case, the default breaks, and that English sentence is returned.

With POR and the same type, the present result is "Segure <color=yellow>PASSAR</color> para terminar a rodada!". Under the new code the English sentence is set first and the POR case overwrites it, so the same string comes back. FAR and RU work alike. EN gets its sentence from the starting value instead of from a case, character for character the same, including the line break in the heroes prompt.

The None type deserves attention, because a careless fallback could give it words. Neither the type switch nor the new method has a case for None, so the starting value is string.Empty and it is returned as it is now. The same holds for an integer that matches no enum member, since the cast from int does not check the range.

On the display side I expect little risk. The English sentences are longer than most of the identifiers they replace, but they are already shown to EN players, and the layout is probably chosen by prompt type and platform rather than by language, so the same text should fit the same box. The identifiers are in Latin letters as well, so the fallback asks for no new script from whatever font those languages use.

Callers are not affected in how they use the class. TutorialManager shows prompts by type and compares LastTypeUsed, and the onboarding tests look at IsVisible and LastTypeUsed, never at the wording. The signature of the overridden hook stays the same, and the new method is private, so the only outside difference is the text in languages that lack a translation.

Some comments have to follow. The summary on GetDescriptionText says the result starts empty and that a language without a case returns an empty string, which stops being true. The header says the hook returns text for the current language, which needs the English exception. The remark about the line break in the heroes prompt belongs with the English sentence, so it moves along with it and still points to the RU and POR versions.

A test should go over every type except None and every member of the language enum and check that the description is neither empty nor equal to the name of any enum member; that catches both a leftover reminder and a forgotten English sentence. Beyond that I would pin GER with PassButton to the English pass sentence, POR with PassButton to its own sentence, and None to an empty string in at least one translated and one untranslated language. Since the hook is protected, such a test probably needs a small subclass or has to read the displayed text.

@@ -5,7 +5,7 @@
  * animates it out and removes it from the camera only if nothing showed it again in the meantime.
  * The overridden hooks receive the enum value as an int: two of them build per-type layout Params
  * for mobile and PC and pass them to the base, and one returns the description text for the
- * current language.
+ * current language, or the English text where that language has no translation yet.
  */
 using UnityEngine;
 
@@ -249,40 +249,70 @@
 
 	#region DESCRIPTION
 	/// <summary>
-	/// Chooses first by prompt type, then by UserProfile.CurrentLanguage. The result starts empty,
-	/// so None, any type without a case, or a language without a case returns an empty string. Tags
-	/// such as &lt;color=yellow&gt; are rich-text markup kept inside the strings.
+	/// The English text of each prompt. It is the base text for every language, so a new prompt
+	/// needs its sentence here first and is then readable before any translation exists. None has
+	/// no case and returns an empty string.
+	/// </summary>
+	private static string GetDescriptionTextEnglish (Type type_)
+	{
+		string sDescriptionText = string.Empty;
+		switch (type_) 
+		{
+			case Type.StartTheGameByPlacingAUnit:
+				sDescriptionText = "Start the game by placing a <color=yellow>Unit</color> on the Battlefield.";
+				break;
+
+			case Type.YouCanPlayOneCardPerTurn:
+				sDescriptionText = "You can play <color=yellow>one card per turn.</color>";
+				break;
+
+			case Type.UnitsHaveAbilites:
+				sDescriptionText = "Some <color=yellow>Units have Abilities,</color> that may affect other Units in the game.";
+				break;
+
+			case Type.SpellsAlsoHaveAbilities:
+				sDescriptionText = "<color=yellow>Spells</color> also have Abilities but no Power Value.";
+				break;
+
+			case Type.HeroesCanBeUsedOncePerMatch:
+				// The \n splits this prompt into two lines, and the RU and POR versions do the
+				// same.
+				sDescriptionText = "Your Opponent has used his <color=yellow>Hero.</color>\nHeroes can be used once per match.";
+				break;
+
+			case Type.PassButton:
+				sDescriptionText = "Hold <color=yellow>PASS</color> to finish the round!";
+				break;
+		}
+
+		return sDescriptionText;
+	}
+
+	/// <summary>
+	/// Starts from the English text of the prompt, then chooses first by prompt type and then by
+	/// UserProfile.CurrentLanguage. Only a language with its own translation has a case and
+	/// replaces the text, so EN itself and every language without a case keep the English. None
+	/// returns an empty string. Tags such as &lt;color=yellow&gt; are rich-text markup kept inside
+	/// the strings.
 	/// </summary>
 	protected override string GetDescriptionText (int intType_)
 	{
 		Type type = (Type)intType_;
-		string sDescriptionText = string.Empty;
+		string sDescriptionText = GetDescriptionTextEnglish (type);
 		switch (type) 
 		{
 			case Type.StartTheGameByPlacingAUnit: 
 				switch (UserProfile.CurrentLanguage)
 				{
-					case UserProfile.LanguageType.EN:
-						sDescriptionText = "Start the game by placing a <color=yellow>Unit</color> on the Battlefield.";
-						break;
 					case UserProfile.LanguageType.FAR:
 						sDescriptionText = "بازی را با قرار دادن یک یونیت در میدان نبرد آغاز کنید.";
 						break;
 					case UserProfile.LanguageType.RU:
 						sDescriptionText = "Начните игру с размещения <color=yellow>юнита</color> на поле битвы.";
 						break;
-					case UserProfile.LanguageType.HE:
-						sDescriptionText = "StartTheGameByPlacingAUnit";
-						break;
 					case UserProfile.LanguageType.POR:
 						sDescriptionText = "Inicie o jogo colocando uma <color=yellow>Unidade</color> no Campo de Batalha.";
 						break;
-					case UserProfile.LanguageType.GER:
-						sDescriptionText = "StartTheGameByPlacingAUnit";
-						break;
-					case UserProfile.LanguageType.FR:
-						sDescriptionText = "StartTheGameByPlacingAUnit";
-						break;
 					default:break;
 				}
 				break;
@@ -290,27 +320,15 @@
 			case Type.YouCanPlayOneCardPerTurn: 
 				switch (UserProfile.CurrentLanguage)
 				{
-					case UserProfile.LanguageType.EN:
-						sDescriptionText = "You can play <color=yellow>one card per turn.</color>";
-						break;
 					case UserProfile.LanguageType.FAR:
 						sDescriptionText = "میتونی در هر نوبت یک کارت بازی کنی.";
 						break;
 					case UserProfile.LanguageType.RU:
 						sDescriptionText = "Вы можете сыграть <color=yellow>одну карту за ход.</color>";
 						break;
-					case UserProfile.LanguageType.HE:
-						sDescriptionText = "YouCanPlayOneCardPerTurn";
-						break;
 					case UserProfile.LanguageType.POR:
 						sDescriptionText = "Você pode jogar <color=yellow>uma carta por vez.</color>";
 						break;
-					case UserProfile.LanguageType.GER:
-						sDescriptionText = "YouCanPlayOneCardPerTurn";
-						break;
-					case UserProfile.LanguageType.FR:
-						sDescriptionText = "YouCanPlayOneCardPerTurn";
-						break;
 					default:break;
 				}
 				break;
@@ -318,27 +336,15 @@
 			case Type.UnitsHaveAbilites: 
 				switch (UserProfile.CurrentLanguage)
 				{
-					case UserProfile.LanguageType.EN:
-						sDescriptionText = "Some <color=yellow>Units have Abilities,</color> that may affect other Units in the game.";
-						break;
 					case UserProfile.LanguageType.FAR:
 						sDescriptionText = "برخی از یونیتها توانایی دارند که میتوانند بر روی یونیتهای دیگر میدان تاثیر بگذارند.";
 						break;
 					case UserProfile.LanguageType.RU:
 						sDescriptionText = "У некоторых <color=yellow>юнитов есть способности,</color> влияющие на другие юниты в игре.";
 						break;
-					case UserProfile.LanguageType.HE:
-						sDescriptionText = "UnitsHaveAbilites";
-						break;
 					case UserProfile.LanguageType.POR:
 						sDescriptionText = "Algumas <color=yellow>Unidades têm habilidades,</color> que podem afetar outras Unidades no jogo.";
 						break;
-					case UserProfile.LanguageType.GER:
-						sDescriptionText = "UnitsHaveAbilites";
-						break;
-					case UserProfile.LanguageType.FR:
-						sDescriptionText = "UnitsHaveAbilites";
-						break;
 					default:break;
 				}
 				break;
@@ -346,27 +352,15 @@
 			case Type.SpellsAlsoHaveAbilities:
 				switch (UserProfile.CurrentLanguage)
 				{
-					case UserProfile.LanguageType.EN:
-						sDescriptionText = "<color=yellow>Spells</color> also have Abilities but no Power Value.";
-						break;
 					case UserProfile.LanguageType.FAR:
 						sDescriptionText = "طلسم ها هم توانایی دارند اما ارزش قدرتی ندارند.";
 						break;
 					case UserProfile.LanguageType.RU:
 						sDescriptionText = "<color=yellow>Заклинания</color> тоже имеют способности, но не имеют силы.";
 						break;
-					case UserProfile.LanguageType.HE:
-						sDescriptionText = "SpellsAlsoHaveAbilities";
-						break;
 					case UserProfile.LanguageType.POR:
 						sDescriptionText = "<color=yellow>Magias</color> também possuem habilidades, mas nenhum valor de Poder.";
 						break;
-					case UserProfile.LanguageType.GER:
-						sDescriptionText = "SpellsAlsoHaveAbilities";
-						break;
-					case UserProfile.LanguageType.FR:
-						sDescriptionText = "SpellsAlsoHaveAbilities";
-						break;
 					default:break;
 				}
 				break;
@@ -374,28 +368,14 @@
 			case Type.HeroesCanBeUsedOncePerMatch: 
 				switch (UserProfile.CurrentLanguage)
 				{
-					case UserProfile.LanguageType.EN:
-						// The \n splits this prompt into two lines, and the RU and POR versions do
-						// the same.
-						sDescriptionText = "Your Opponent has used his <color=yellow>Hero.</color>\nHeroes can be used once per match.";
-						break;
 					case UserProfile.LanguageType.FAR:
 						sDescriptionText = "حریف شما از قهرمان خود استفاده کرده است. قهرمانان در هر مسابقه فقط یک بار میتوانند مورد استفاده قرار گیرند.";
 						break;
 					case UserProfile.LanguageType.RU:
 						sDescriptionText = "Противник использовал своего <color=yellow>героя.</color>\nГерои могут ходить один раз за матч.";
 						break;
-					case UserProfile.LanguageType.HE:
-						sDescriptionText = "HeroesCanBeUsedOncePerMatch";
-						break;
 					case UserProfile.LanguageType.POR:
 						sDescriptionText = "O seu Oponente usou seu <color=yellow>Herói.</color>\nHeróis podem ser usado uma vez por jogo.";
-						break;
-					case UserProfile.LanguageType.GER:
-						sDescriptionText = "HeroesCanBeUsedOncePerMatch";
-						break;
-					case UserProfile.LanguageType.FR:
-						sDescriptionText = "HeroesCanBeUsedOncePerMatch";
 						break;
 					default:break;
 				}
@@ -404,27 +384,15 @@
 			case Type.PassButton:
 				switch (UserProfile.CurrentLanguage)
 				{
-					case UserProfile.LanguageType.EN:
-						sDescriptionText = "Hold <color=yellow>PASS</color> to finish the round!";
-						break;
 					case UserProfile.LanguageType.FAR:
 						sDescriptionText = "برای پایان دادن راند روی دکمه عبور کن فشار دهید.";
 						break;
 					case UserProfile.LanguageType.RU:
 						sDescriptionText = "Держите кнопку <color=yellow>ЗАВЕРШИТЬ</color> нажатой для завершения раунда!";
 						break;
-					case UserProfile.LanguageType.HE:
-						sDescriptionText = "HeroesCanBeUsedOncePerMatch";
-						break;
 					case UserProfile.LanguageType.POR:
 						sDescriptionText = "Segure <color=yellow>PASSAR</color> para terminar a rodada!";
 						break;
-					case UserProfile.LanguageType.GER:
-						sDescriptionText = "HeroesCanBeUsedOncePerMatch";
-						break;
-					case UserProfile.LanguageType.FR:
-						sDescriptionText = "HeroesCanBeUsedOncePerMatch";
-						break;
 					default:break;
 				}
 				break;
